The download tests only prove that a progress callback fired at least once and that a 404 arrives as some WebException. The test server can only answer with a body or a 404, so error statuses that carry a page, such as 403, 500 or 503, and an empty package are never tested. The tests should check that progress reports the full length and never runs past it. Failures should keep the exact status the server sent, and an error page must never be taken for the package. An empty body should download as an empty result without error.

The test server helper, Serve, takes a byte array and uses a null body to mean 404. Any other body is sent with status 200 by default, with ContentLength64 set and the bytes written in full. That limits the tests to two shapes of response. No test can have the server return an error status together with a body, and that is the case a real update server is most likely to produce when it fails: a 500 or 503 with an HTML error page. If the service ever treated such a response as a successful download, the updater would install an error page as a package, and no test here would catch it.

The assertions are also loose. DownloadReturnsServedBytesAndReportsProgress sets a boolean from the progress callback and checks only that it became true. A progress callback that reported nonsense, such as a total of -1 or a byte count beyond the body length, would still pass. DownloadReportsMissingFileAsError checks only that the error is a WebException. It does not check that the exception is a protocol error or that it still carries the 404, and that status is what a caller needs to tell a missing package from a server fault.

The smallest change that opens up these cases is to give Serve an explicit HttpStatusCode and keep the body independent of it. A null body then means the response has no content, and any other body is sent with its length at whatever status was asked for. I considered keeping the null-means-404 convention and adding a second helper for error pages. But that would split the serving logic in two and leave a special case built into the argument meaning. Passing the status makes every test say exactly what the server does, and the Download helper simply forwards it. Both helpers are private to this class, so the signature change touches only the tests in this file, and I update each of them.

Once the status is separate, the 404 test becomes Download(HttpStatusCode.NotFound, null, null). It is checked through a shared assertion helper. That helper requires the error to be a WebException with Status equal to WebExceptionStatus.ProtocolError, and its Response to be an HttpWebResponse whose StatusCode equals the expected one. This is stricter than before, since the old IsType check is still the first step. I keep the error checks in one helper because the theory for other statuses needs the same checks, and repeating four assertions in each test would invite drift.

For error pages I add a theory over Forbidden, InternalServerError and ServiceUnavailable, each served with a small three-byte body. The body matters. With a null body the old 404 test never showed whether content sent alongside an error status leaks into the result. With bytes present, the assertion that the outcome is an HTTP error with the right status pins down that the page is reported as a failure. I do not touch result.Result in the failure tests, because the args type throws when Result is read while an error is set. Checking the error already proves no package was delivered.

The empty package case is another boundary the old helper could express but no test covered. The server is asked for 200 with new byte[0], so it sets ContentLength64 to 0 and writes nothing. The expected outcome is a null Error and an empty Result. A service that treated a zero-length response as a failure, or returned null instead of an empty array, would be caught here.

For progress, I replace the boolean with a ConcurrentQueue of the reported DownloadProgressChangedEventArgs. Progress callbacks probably arrive on thread pool threads rather than the test thread, so a plain list could be written while the test reads it. The concurrent queue avoids that, and its Enqueue method group fits the Action the service expects. After the download completes, the test asserts the queue is not empty, which covers what progressCalled covered before. It then asserts, for every report, that TotalBytesToReceive equals body.Length and that BytesReceived lies between 0 and body.Length.

Take the existing seeded body of 100000 bytes as an example. Today, a run where the callback fires once with BytesReceived 0 and TotalBytesToReceive -1 passes, because only the flag is checked. Under the new assertions the same run fails on the total, because the server sets ContentLength64 to 100000 and the client should therefore know the length is 100000. A report of 100000 received out of 100000 passes. A report of 100001 fails the range check. The ordering of reports is not asserted, because cross-thread delivery does not guarantee it.

A second example is the 503 theory case. Today it cannot be written at all: passing a body makes Serve answer 200, so the closest possible test is a successful download of three bytes. Under the new helper, the server answers 503 with the three bytes. The test expects a WebException with ProtocolError status and an HttpWebResponse whose StatusCode is ServiceUnavailable. If the service returned the three bytes as Result with no error, the test fails.

Some things I leave alone. The guard test for a null address or null completed callback is untouched. The 30-second wait in Download stays, as does the TaskCompletionSource with SetResult, which still fails loudly if completion is reported twice. The port-picking trick with TcpListener is unchanged. The server still answers exactly one request, which is enough because each test downloads once. I also leave the existing test names unchanged so that anyone filtering by name still finds them.

Some comments need updating because they become false. The file header says the listener answers with either a fixed body or a 404. The comment above the Task.Run block says a null body gives a 404. The comment in the 404 test says the failure is expected to arrive as a WebException rather than be thrown. I rewrite the first two to describe the explicit status and the optional body. I keep the point about the failure not being thrown in the assertion helper's comment, now stated for failure statuses in general. The header also gains a mention of the new failure and empty-body checks. One import is needed, System.Collections.Concurrent, for the queue. Everything else used, such as HttpStatusCode, WebExceptionStatus and HttpWebResponse, comes from System.Net, which the file already imports.

What these tests pin down is the contract an updater depends on. A package is only ever delivered for a successful response, with its exact bytes, including the zero-length case. Any failure status arrives as a protocol error that still reports which status the server sent, and progress stays consistent with the declared length.

@@ -1,10 +1,11 @@
 /*
- * Tests DownloadService against a local HttpListener that answers a single request with either a
- * fixed body or a 404. Each download test waits up to 30 seconds for the completed callback and
- * then checks the result bytes, the error or the progress reports, while the last test checks the
- * argument guards.
+ * Tests DownloadService against a local HttpListener that answers a single request with a chosen
+ * status and an optional body. Each download test waits up to 30 seconds for the completed
+ * callback and then checks the result bytes, the error and its status, or the progress reports,
+ * covering error pages and empty bodies as well, while the last test checks the argument guards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
 {
     public class DownloadServiceTests
     {
-        private static HttpListener Serve(byte[] body, out Uri address)
+        private static HttpListener Serve(HttpStatusCode status, byte[] body, out Uri address)
         {
             // Port 0 lets the system pick a free port, and the TcpListener is stopped at once so
             // that HttpListener can take that port.
@@ -28,16 +29,13 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // Serves one request in the background: a null body gives a 404, and any other body is
-            // sent whole with its length set.
+            // Serves one request in the background with the given status: a null body sends no
+            // content, and any other body is sent whole with its length set.
             Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
-                if (body == null)
-                {
-                    context.Response.StatusCode = 404;
-                }
-                else
+                context.Response.StatusCode = (int)status;
+                if (body != null)
                 {
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -49,10 +47,10 @@
             return listener;
         }
 
-        private static DownloadDataCompletedEventArgs Download(byte[] body, Action<DownloadProgressChangedEventArgs> progress)
+        private static DownloadDataCompletedEventArgs Download(HttpStatusCode status, byte[] body, Action<DownloadProgressChangedEventArgs> progress)
         {
             // Disposing the listener after the download stops it and frees the port.
-            using (Serve(body, out var address))
+            using (Serve(status, body, out var address))
             {
                 var completed = new TaskCompletionSource<DownloadDataCompletedEventArgs>();
                 // The completed callback feeds the task source, and SetResult would throw if that
@@ -65,29 +63,71 @@
             }
         }
 
+        private static void AssertHttpError(DownloadDataCompletedEventArgs result, HttpStatusCode status)
+        {
+            // A failure status is expected to arrive as a protocol error in the event args rather
+            // than be thrown, and to keep the server's response so its status can be read.
+            var error = Assert.IsType<WebException>(result.Error);
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            var response = Assert.IsType<HttpWebResponse>(error.Response);
+            Assert.Equal(status, response.StatusCode);
+        }
+
         [Fact]
         public void DownloadReturnsServedBytesAndReportsProgress()
         {
             var body = new byte[100000];
             // Seeding with 1 means every run serves the same 100000 bytes.
             new Random(1).NextBytes(body);
-            var progressCalled = false;
+            // Progress may be reported from other threads, so the reports are gathered in a
+            // concurrent queue.
+            var reports = new ConcurrentQueue<DownloadProgressChangedEventArgs>();
 
-            var result = Download(body, e => progressCalled = true);
+            var result = Download(HttpStatusCode.OK, body, reports.Enqueue);
 
             Assert.Null(result.Error);
             Assert.Equal(body, result.Result);
-            Assert.True(progressCalled);
+            // Every report must know the full length, which the server sends, and never count
+            // more bytes than that.
+            Assert.NotEmpty(reports);
+            Assert.All(reports, e =>
+            {
+                Assert.Equal((long)body.Length, e.TotalBytesToReceive);
+                Assert.InRange(e.BytesReceived, 0L, (long)body.Length);
+            });
+        }
+
+        [Fact]
+        public void DownloadReturnsEmptyArrayForEmptyBody()
+        {
+            // A successful response without content is an empty package, not a failure.
+            var result = Download(HttpStatusCode.OK, new byte[0], null);
+
+            Assert.Null(result.Error);
+            Assert.Empty(result.Result);
         }
 
         [Fact]
         public void DownloadReportsMissingFileAsError()
         {
-            // The 404 is expected to arrive as a WebException in the event args rather than be
-            // thrown, and a null progress callback is accepted.
-            var result = Download(null, null);
+            // A null progress callback is accepted.
+            var result = Download(HttpStatusCode.NotFound, null, null);
 
-            Assert.IsType<WebException>(result.Error);
+            AssertHttpError(result, HttpStatusCode.NotFound);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void DownloadReportsFailureStatusWithBodyAsError(HttpStatusCode status)
+        {
+            // An error page sent along with the status must not be taken for the package.
+            var body = new byte[] { 1, 2, 3 };
+
+            var result = Download(status, body, null);
+
+            AssertHttpError(result, status);
         }
 
         [Fact]
